In the ITR5 JSON model, the same wrapper bodies are written out again and again. The rate wrappers of the DOA schedule, the section 35 wrappers and the CG versions of the plant and building summaries each repeat a body that already exists under another name. A correction to one copy, such as its null handling, is easily missed in the others, and the JSON then differs between branches that should match. Each shape should be stated once. Every existing type name, property, JSON key, key order and null behaviour must stay as it is.

These classes exist only to give Newtonsoft.Json something to map onto, so their whole behaviour is their set of properties, the attributes on them and the order they are declared in. That makes repetition here more than untidy. When two classes are meant to have the same shape, the only thing keeping them alike is that somebody typed the same lines twice.

The DOA schedule shows it most plainly. Rate5JSon, Rate10JSon and Rate40JSon under the building class, another Rate10JSon under furniture, Rate25JSon under intangibles and Rate20JSon under ships all have one member: DepreciationDetail of type DepreciationDetailDOAJson, marked NullValueHandling.Ignore. That is six copies of an attribute and a property. If the attribute were dropped from just one of them, that rate would start writing a null detail while the other five still left it out, and the compiler would have nothing to say about it.

The section 35 wrappers are the same case with a longer list. Nine section classes and Totus35JSon each declare a single DeductUs35 property of type Deductus35JSon, with no attribute. The CG summaries are a slightly different case: their own comments say they carry the same rate totals as the non-CG summaries and are kept as distinct types. They duplicate a concrete class that already exists, not a pattern nobody has named.

The tidiest idea on paper is to delete the wrappers and let every property use one common type. I rule that out. The names are public and nested, and other code in the program uses this model's nested types by their full path and creates some of them with new. A caller that builds a ships rate or a section wrapper by name probably exists, and removing the name would break it. So every class stays where it is, under the name it has, and only its body moves.

Inheritance does that at little cost. In the DOA schedule I put an abstract RateDtlsDOAJson beside the schedule's own properties, holding the attributed DepreciationDetail, and the six rate classes derive from it with empty bodies. In the section 35 class an abstract SectionUs35JSon holds DeductUs35, and the nine sections and the total derive from it. Both bases are abstract because neither stands for a real JSON node; only the named wrappers should ever be created.

For the CG pair I derive straight from PlantmachinerysummaryJSon and BuildingsummaryJSon. A neutral abstract parent for each pair would be more symmetrical, but it would mean reworking the non-CG classes too and adding two names for no gain in output. The price is that a CG summary can now be passed where a non-CG one is expected, which the compiler refuses today. Code that compiles now still compiles, and the properties that hold these types keep their declared types, so I accept that loosening.

Order is the part of inheritance I have to be careful with. Newtonsoft takes its properties from reflection, and when a class has both its own and inherited members, the derived ones probably come out ahead of the base ones. A base holding only part of a class could therefore reorder the keys. I avoid the question altogether: every derived class here has an empty body, so all of its properties come from a single declaration and appear in the order that declaration gives.

For the one-property wrappers order cannot matter at all. For the CG summaries it rests on the parent listing the same fields in the same sequence: the 15, 30, 40 and 45 percent totals and then TotPlntMach for plant, and the 5, 10 and 40 percent totals and then TotBuildng for building. The present comments promise the same totals; the sequence is the point to confirm before relying on it, and a serialization test settles it.

Take a ships rate as an example. With Rate20 set to a new Rate20JSon whose DepreciationDetail is null, the present class writes an empty object, because Ignore drops the null member. Under the new lines Rate20JSon inherits the property together with its JsonProperty attribute, Newtonsoft reads that attribute from the inherited member, and the result is still an empty object. With a detail whose WDVLastDay is 500, both forms write a DepreciationDetail object containing that 500.

Section 35 has the opposite null rule, and that has to survive as well. A Section35_1_IJSon with no DeductUs35 writes "DeductUs35": null today, since nothing marks the property Ignore. The new base leaves it unmarked, so the null is still written. Reading {"DeductUs35":{"AmtDebPL":100}} fills DeductUs35 with an AmtDebPL of 100 either way. This difference is also why I keep two small bases and do not look for one generic wrapper: the property names differ, and so does the null handling.

For the plant CG summary, reading {"DeprBlockTot15Percent":1500,"TotPlntMach":1500} gives an object with those two values and 0 in the 30, 40 and 45 percent fields. After the change the setters live on the parent, but Newtonsoft still creates a PlantmachinerysummarycgJSon and fills the same public properties, so the values match. Object initializers in calling code also keep working, because inherited settable properties can be assigned there just as declared ones can.

The two classes called Rate10JSon deserve a second look. One sits inside the building class and the other inside the furniture class, and they remain separate types that cannot be assigned to each other. What they gain is a common ancestor. The existing comment, which says they are different types reached through their enclosing classes, stays true and I leave it alone.

Some comments do need to move or change. The remark that a null detail is omitted and leaves an empty object sits on Rate5JSon's property today, although it holds for all six wrappers, so it belongs on the shared base. The description of the section path fits the new section base, with a sentence added to say that the sections and the total add nothing of their own. The CG comments keep the point about distinct types and now say that the totals are inherited.

A test should pin the JSON text rather than the class structure. I would serialize a populated DOA schedule, the section 35 object and a CG summary with a different number in every field, and compare the strings exactly, so that a change in key order shows up. I would add a DOA wrapper with a null detail, a section wrapper with a null DeductUs35, and a round trip for each. An assertion that DepreciationDetail is absent in the first case and DeductUs35 is null in the second guards the one rule that a careless merge of these shapes would break.

@@ -307,6 +307,16 @@
                     public FurniturefittingsJSon FurnitureFittings { get; set; }
                     public IntangibleassetsJSon IntangibleAssets { get; set; }
                     public ShipsJSon Ships { get; set; }
+                    /// <summary>
+                    /// The shape shared by every rate wrapper in this schedule. A null detail is
+                    /// omitted, so a rate with no data appears as an empty object if the wrapper
+                    /// itself is set.
+                    /// </summary>
+                    public abstract class RateDtlsDOAJson
+                    {
+                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                        public DepreciationDetailDOAJson DepreciationDetail { get; set; }
+                    }
                     public class LandJSon
                     {
                         /// <summary>
@@ -330,25 +340,9 @@
                         public Rate10JSon Rate10 { get; set; }
                         public Rate40JSon Rate40 { get; set; }
 
-                        public class Rate5JSon
-                        {
-                            /// <summary>
-                            /// A null detail is omitted, so a rate with no data appears as an empty
-                            /// object if the wrapper itself is set.
-                            /// </summary>
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public DepreciationDetailDOAJson DepreciationDetail { get; set; }
-                        }
-                        public class Rate10JSon
-                        {
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public DepreciationDetailDOAJson DepreciationDetail { get; set; }
-                        }
-                        public class Rate40JSon
-                        {
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public DepreciationDetailDOAJson DepreciationDetail { get; set; }
-                        }
+                        public class Rate5JSon : RateDtlsDOAJson { }
+                        public class Rate10JSon : RateDtlsDOAJson { }
+                        public class Rate40JSon : RateDtlsDOAJson { }
                     }
                     public class FurniturefittingsJSon
                     {
@@ -358,11 +352,7 @@
                         /// This Rate10JSon is a different type from the one inside BuildingJSon
                         /// despite the same name. Each is reached through its enclosing class.
                         /// </summary>
-                        public class Rate10JSon
-                        {
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public DepreciationDetailDOAJson DepreciationDetail { get; set; }
-                        }
+                        public class Rate10JSon : RateDtlsDOAJson { }
                     }
                     public class IntangibleassetsJSon
                     {
@@ -372,11 +362,7 @@
                         /// The single rate held for intangible assets, with the same optional
                         /// detail pattern as the other rate wrappers.
                         /// </summary>
-                        public class Rate25JSon
-                        {
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public DepreciationDetailDOAJson DepreciationDetail { get; set; }
-                        }
+                        public class Rate25JSon : RateDtlsDOAJson { }
                     }
                     public class ShipsJSon
                     {
@@ -385,11 +371,7 @@
                         /// <summary>
                         /// The single rate held for ships, using the shared detail class.
                         /// </summary>
-                        public class Rate20JSon
-                        {
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public DepreciationDetailDOAJson DepreciationDetail { get; set; }
-                        }
+                        public class Rate20JSon : RateDtlsDOAJson { }
                     }
                     /// <summary>
                     /// The shared detail for every rate in this schedule. It has the fuller
@@ -491,28 +473,16 @@
                     public long TotalDepreciation { get; set; }
                 }
 
-                public class PlantmachinerysummarycgJSon
-                {
-                    /// <summary>
-                    /// Same four rate totals as the non-CG plant summary, kept as a distinct type.
-                    /// </summary>
-                    public long DeprBlockTot15Percent { get; set; }
-                    public long DeprBlockTot30Percent { get; set; }
-                    public long DeprBlockTot40Percent { get; set; }
-                    public long DeprBlockTot45Percent { get; set; }
-                    public long TotPlntMach { get; set; }
-                }
-                public class BuildingsummarycgJSon
-                {
-                    /// <summary>
-                    /// Same three rate totals as the non-CG building summary, kept as a distinct
-                    /// type.
-                    /// </summary>
-                    public long DeprBlockTot5Percent { get; set; }
-                    public long DeprBlockTot10Percent { get; set; }
-                    public long DeprBlockTot40Percent { get; set; }
-                    public long TotBuildng { get; set; }
-                }
+                /// <summary>
+                /// Same four rate totals as the non-CG plant summary, inherited from it but kept as
+                /// a distinct type.
+                /// </summary>
+                public class PlantmachinerysummarycgJSon : PlantmachinerysummaryJSon { }
+                /// <summary>
+                /// Same three rate totals as the non-CG building summary, inherited from it but
+                /// kept as a distinct type.
+                /// </summary>
+                public class BuildingsummarycgJSon : BuildingsummaryJSon { }
                 public class ScheduleESRJson
                 {
                     /// <summary>
@@ -536,52 +506,27 @@
 
                         /// <summary>
                         /// Each wrapper adds one nesting level, so a value sits at a path like
-                        /// DeductionUs35.Section35_1_i.DeductUs35.AmtDebPL.
-                        /// </summary>
-                        public class Section35_1_IJSon
+                        /// DeductionUs35.Section35_1_i.DeductUs35.AmtDebPL. The nine sections and
+                        /// the total below take this shape and add nothing of their own.
+                        /// </summary>
+                        public abstract class SectionUs35JSon
                         {
                             public Deductus35JSon DeductUs35 { get; set; }
                         }
-                        public class Section35_1_IiJSon
-                        {
-                            public Deductus35JSon DeductUs35 { get; set; }
-                        }
-                        public class Section35_1_IiaJSon
-                        {
-                            public Deductus35JSon DeductUs35 { get; set; }
-                        }
-                        public class Section35_1_IiiJSon
-                        {
-                            public Deductus35JSon DeductUs35 { get; set; }
-                        }
-                        public class Section35_1_IvJSon
-                        {
-                            public Deductus35JSon DeductUs35 { get; set; }
-                        }
-                        public class Section35_2AAJSon
-                        {
-                            public Deductus35JSon DeductUs35 { get; set; }
-                        }
-                        public class Section35_2ABJSon
-                        {
-                            public Deductus35JSon DeductUs35 { get; set; }
-                        }
-                        public class Section35_CCCJSon
-                        {
-                            public Deductus35JSon DeductUs35 { get; set; }
-                        }
-                        public class Section35_CCDJSon
-                        {
-                            public Deductus35JSon DeductUs35 { get; set; }
-                        }
+                        public class Section35_1_IJSon : SectionUs35JSon { }
+                        public class Section35_1_IiJSon : SectionUs35JSon { }
+                        public class Section35_1_IiaJSon : SectionUs35JSon { }
+                        public class Section35_1_IiiJSon : SectionUs35JSon { }
+                        public class Section35_1_IvJSon : SectionUs35JSon { }
+                        public class Section35_2AAJSon : SectionUs35JSon { }
+                        public class Section35_2ABJSon : SectionUs35JSon { }
+                        public class Section35_CCCJSon : SectionUs35JSon { }
+                        public class Section35_CCDJSon : SectionUs35JSon { }
                         /// <summary>
                         /// The total uses the same three-field shape as the sections and is stored,
                         /// not accumulated from them.
                         /// </summary>
-                        public class Totus35JSon
-                        {
-                            public Deductus35JSon DeductUs35 { get; set; }
-                        }
+                        public class Totus35JSon : SectionUs35JSon { }
                        
                     }
                 }
